The point grid of a rectangle always starts at the plane origin. When a side is not a multiple of the cell size, the whole leftover strip ends up at the far end, so layouts look pushed into one corner. Callers who want the cells centred, or flush with the far edge, have to work out the remainder themselves and shift every point.

Let callers choose, separately for the X and Y directions, whether the leftover lies after the cells, is split evenly on both sides, or lies before them. Existing two-argument calls must return the same points as today.

GetGrid divides Width by cellWidth and Height by cellHeight, takes the floor of each quotient, and places one point per whole cell. Every point is the plane origin plus i cell widths along the X axis and j cell heights along the Y axis. The first cell is therefore always pinned to the origin corner, and whatever does not fit gathers in a strip past the last column and the last row.

The comment on the counts admits as much: Width 10 with cellWidth 3 gives columns at 0, 3 and 6, and the remaining strip gets no points. That is a fair default, but it is only one of three natural answers to where the spare length goes. Someone spacing items over a face often wants equal margins, and someone working from the opposite edge wants the last cell to finish exactly there. Neither can be asked for today.

A caller can correct this from outside, but only by repeating the same floor division to find the remainder and then moving every element of the returned array along the axes. If that repeated arithmetic ever drifts from what the method does, the margins are wrong without any error. The method already holds the counts, the sides and the axes, so the choice belongs inside it.

I considered shifting the rectangle's plane before asking for the grid, since the grid follows the plane. That also needs the remainder first, and it leaves the caller with a second rectangle whose outline no longer matches the real one. I also considered accepting a free numeric offset, but that hands the arithmetic straight back to the caller. A named choice of start, centre or end says what is meant and lets the method do the sum.

The choice has to be made per axis, because the two sides leave unrelated remainders and a layout may well be centred in one direction and flush in the other. I put the enum inside Rectangle3D, as it describes only this rectangle's grid, so callers write Rectangle3D.GridAlignment.Center. Start comes first, which makes it the default value of the type and matches the present behaviour.

I keep the two-argument GetGrid and give it a four-argument companion, and do not append optional parameters. The old signature then survives for code that is already compiled or that passes the method as a delegate. It simply forwards with Start for both directions. In that case both shifts are zero, the shifted origin equals the plane origin, and the expression for each point is otherwise the one used now. The code in Polyline2D that builds a bounding rectangle from a plane, a width and a height and then transforms it does not depend on any of this.

Take Width 10, Height 7, cellWidth 3 and cellHeight 2, measuring along the two axes from the origin. The present lines give three columns at 0, 3 and 6 and three rows at 0, 2 and 4, with a leftover of 1 each way. With Center along X and End along Y, the shifts are 0.5 and 1, so the columns move to 0.5, 3.5 and 6.5 and the rows to 1, 3 and 5. The last row's cells now end at 7, the far edge. With Width 9 and the same cellWidth the leftover is 0, and all three alignments give 0, 3 and 6.

The leftover is computed from the count the method actually used, not from a separate modulo, so the two cannot disagree. This matters with rounding: Width 0.3 with cellWidth 0.1 divides to just under 3 in double arithmetic, and the floor yields two columns. I leave that count alone, because changing it would alter existing grids. Center then sees a leftover of about 0.1 and puts the columns near 0.05 and 0.15, which is still balanced around the two cells that exist.

A side shorter than one cell still gives an empty dimension, whichever alignment is asked for. A negative count still fails when the array is created, since I work out the shift only after that. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException, because quietly treating it as Start would hide a mistake. The remark in the loop that points are lower corners and never reach the far edges stays true, as even with End the last point sits one cell before the edge.

Tests should pin the two-argument call against Start for both axes, the mixed example above, and an exact fit where all alignments agree. One case should use a plane whose origin is not zero and whose axes are rotated, to show that the shift follows the plane's axes and not the world's. The comment on the counts quotes positions that will hold only for Start, so it needs to give the positions for each choice, and the opening description should mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Rectangle placed in 3D by a plane: the plane origin is one corner, Width runs along the plane's
  * X axis and Height along its Y axis. Corners, center, outline and a point grid are all derived as
- * that origin plus multiples of the two axes. Transforming moves only the plane.
+ * that origin plus multiples of the two axes. Transforming moves only the plane. The grid holds
+ * whole cells only, and the caller can choose per axis where the leftover strip lies.
  */
 using DorvoTor.Geometry.Interfaces;
 using DorvoTor.Geometry.Mathematics;
@@ -10,6 +11,22 @@
 {
     public struct Rectangle3D : ITransformable<Rectangle3D>
     {
+        /// <summary>
+        /// Where the whole cells of a grid sit along one side when the side is not a multiple of
+        /// the cell size.
+        /// </summary>
+        public enum GridAlignment
+        {
+            /// <summary>The first cell starts at the origin; the leftover follows the last cell.</summary>
+            Start,
+
+            /// <summary>Half of the leftover lies before the first cell and half after the last.</summary>
+            Center,
+
+            /// <summary>The last cell ends on the far edge; the leftover precedes the first cell.</summary>
+            End
+        }
+
         public Plane3D Plane { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
@@ -85,11 +102,25 @@
 
         public readonly Point3D[,] GetGrid(double cellWidth, double cellHeight)
         {
-            // Counts only whole cells: Width 10 with cellWidth 3 gives 3 columns at 0, 3 and 6
-            // along X, so the leftover strip gets no points.
+            return GetGrid(cellWidth, cellHeight, GridAlignment.Start, GridAlignment.Start);
+        }
+
+        /// <summary>
+        /// Same grid, with the leftover strip placed along the X axis by alignmentX and along the
+        /// Y axis by alignmentY.
+        /// </summary>
+        public readonly Point3D[,] GetGrid(double cellWidth, double cellHeight, GridAlignment alignmentX, GridAlignment alignmentY)
+        {
+            // Counts only whole cells: Width 10 with cellWidth 3 gives 3 columns and a leftover of
+            // 1. Along X they lie at 0, 3 and 6 for Start, at 0.5, 3.5 and 6.5 for Center, and at
+            // 1, 4 and 7 for End.
             var numberOfCellsWidth = (int)Math.Floor(this.Width / cellWidth);
             var numberOfCellsHeight = (int)Math.Floor(this.Height / cellHeight);
             var grid = new Point3D[numberOfCellsWidth, numberOfCellsHeight];
+
+            var offsetX = GetGridOffset(this.Width, cellWidth, numberOfCellsWidth, alignmentX);
+            var offsetY = GetGridOffset(this.Height, cellHeight, numberOfCellsHeight, alignmentY);
+            var gridOrigin = this.Plane.Origin + (this.Plane.XAxis * offsetX) + (this.Plane.YAxis * offsetY);
 
             for (int i = 0; i < numberOfCellsWidth; i++)
             {
@@ -97,11 +128,27 @@
                 {
                     // Each point is the lower corner of a cell, with i along the X axis and j
                     // along Y, so no point lands on the far edges.
-                    grid[i, j] = (this.Plane.Origin + (this.Plane.XAxis * cellWidth * i) + (this.Plane.YAxis * cellHeight * j));
+                    grid[i, j] = (gridOrigin + (this.Plane.XAxis * cellWidth * i) + (this.Plane.YAxis * cellHeight * j));
                 }
             }
 
             return grid;
         }
+
+        /// <summary>
+        /// Distance from the origin to the first cell along one side.
+        /// </summary>
+        private static double GetGridOffset(double side, double cellSize, int numberOfCells, GridAlignment alignment)
+        {
+            var leftover = side - cellSize * numberOfCells;
+
+            return alignment switch
+            {
+                GridAlignment.Start => 0.0,
+                GridAlignment.Center => leftover / 2,
+                GridAlignment.End => leftover,
+                _ => throw new ArgumentOutOfRangeException(nameof(alignment))
+            };
+        }
     }
 }
